On a PC, the CPU temperature is read from one fixed thermal zone. Windows names these zones after the machine's firmware, so a PC whose zones have other names reports 0 degrees for as long as the program runs, although Windows does offer readings. We want a real temperature there: when the usual zone cannot be read at start, report the hottest of the other zones that give a reading, and keep reporting while at least one of them still answers. PCs that have the usual zone must see the same values as today, and so must PCs with no usable zone.

The static constructor opens exactly one temperature counter: category "Thermal Zone Information", counter "Temperature", instance "\\_TZ.THM0". If creating or priming it throws, the catch disposes the counter, sets _cpuTemp to null and prints that the temperature could not be registered. From then on GetCpuTemperature takes its first branch and returns 0f on every call. Nothing ever tries a second instance name, so the whole feature hangs on one string.

That string is the weak point. Instance names in this category come from the firmware's own naming of its zones, and THM0 is only one common choice. A machine that exposes "\_TZ.TZ00" and "\_TZ.TZ01" has perfectly good readings in the same category, yet the program treats it like a machine with no sensor at all. Zero is also a poor signal, because it looks like a measurement. The real need is to find the zones that exist, not to guess a better constant.

The performance counter library already used here can list them: PerformanceCounterCategory has GetInstanceNames, in the same namespace as PerformanceCounter. So I need no new import and no other source such as a management query. A longer list of hard-coded names is the obvious alternative, but it only moves the problem to the next firmware that names things differently, and it would need upkeep for ever.

The usual zone has to keep priority. On a PC where THM0 works, the value reported today is that zone's value, and whoever watches the number should not see it jump because another zone happens to be warmer. So I try THM0 first and, if it opens, use it alone. Only when it fails do I ask Windows for the instance list. That limits the change in results to machines that get 0 from the start today.

Among the remaining zones there is no reliable way to tell which one belongs to the processor, since the names carry no agreed meaning. Taking the first would make the result depend on the order in which Windows lists them. Averaging would mix a cool chassis zone into the figure. The hottest zone is the useful choice: under load it is probably the processor, and if it is not, a high reading is still the one worth knowing about.

This means holding several counters, so the field becomes a list, still null when nothing is available. I keep that meaning of null because GetCpuTemperature already tests for it and answers 0f. The opening work moves into two private helpers, one that tries a single named zone and one that decides which zones to use. The constructor keeps its try and catch, and the catch only has to print, since the field is never assigned when the helper throws.

Some machines, virtual ones in particular, may publish a zone that reads 0 Kelvin. Accepting such a zone as a fallback would turn today's 0 into roughly -273 degrees Celsius, which is worse than what we have. So a fallback zone is kept only if its first reading is above 0. For THM0 I do not apply that rule, because today a zero reading there is accepted, and the usual zone should behave as it does now. A boolean argument on the helper carries that difference.

If no zone passes, the opening helper throws an InvalidOperationException, which ends in the constructor's existing catch. The same happens when the category is missing altogether and GetInstanceNames throws. Both cases print the present console text and leave the field null, so a PC without usable zones prints the same message and reports the same 0f as before. When a fallback is found, the message no longer appears, and that is right, because the temperature is then available.

Take a PC with only "\_TZ.TZ00" at 301 Kelvin and "\_TZ.TZ01" at 318. Under the present lines THM0 fails, the field is null and every call returns 0. Under the new ones THM0 fails too, both listed zones read above 0 and are kept, and a call compares 301 with 318, takes 318 and converts it to about 45 degrees Celsius. If TZ00 later warms to 325 while TZ01 stays put, the next call gives about 52.

Now take a PC where THM0 reads 300 and another zone reads 320. Today the result is 300 Kelvin converted, about 27 degrees. Afterwards the list holds THM0 alone, the loop sees the single value 300, and the same conversion gives the same 27. The second zone is never opened, so it cannot influence the figure, and the instance list is not even requested on that machine.

Read failures need some care. Today one failed read sets the counter to null: that call returns NaN and later calls return 0. With one zone in the list I keep exactly that. With several, one failing zone should not silence the rest, so its exception is swallowed for that call and the others still count. Only if every zone fails does hottest stay NaN, and then the field is cleared and NaN is returned, the same sequence as now.

I considered removing a failed zone from the list instead of skipping it. That would avoid a repeated exception on each poll, but it would modify a shared static list while another thread may be looping over it, so it would need a lock. Leaving the list untouched once it is built, and only ever replacing the reference with null, keeps the method simple. It also lets a zone that recovers take part again. The method copies the reference into a local first, so clearing the field cannot upset a running call.

Nothing changes for those who create this class. The emulator's program and the started-program test helper both pass new OsPlatformComputer with their drivers into CompasMonitoring, and neither the constructor's parameters nor GetCpuTemperature's signature moves. The cost is a little extra work in the static constructor, on machines without THM0 only. The comments on the field, the static constructor and GetCpuTemperature speak of a single thermal counter, so they have to be reworded, and the file header should say where the figure comes from.

A test is awkward because the counters come from the machine itself. What it should pin down is the order of choice: the usual zone alone when it opens, the hottest other zone when it does not, zero readings refused as fallbacks, and NaN followed by 0 once every zone has failed. On a real PC a sensible manual check is to compare the result with the values Performance Monitor shows for the same category. How other code treats the 0 and NaN answers still has to be checked, but both keep their present meaning.

@@ -5,7 +5,8 @@
  * exit signal that stops all threads. Most other members return fixed values or do nothing, so
  * callers get neutral answers instead of hardware access. CompasGlobals must be assigned before
  * EthernetRefreshInfos runs in PC modes, before SetHttps creates its tunnel and before an exit
- * event can log and stop threads.
+ * event can log and stop threads. The CPU temperature comes from the usual thermal zone when the PC
+ * has it, and otherwise from the hottest of the other zones that Windows lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,13 @@
         /// </summary>
         private static PerformanceCounter _cpuCounter;
         /// <summary>
-        /// Shared thermal-zone counter. It is null when it could not be created, or after a failed
-        /// read in GetCpuTemperature.
-        /// </summary>
-        private static PerformanceCounter _cpuTemp;
+        /// Shared thermal-zone counters: the default zone alone, or the other zones when that one
+        /// cannot be read at start. It is null when no zone could be opened, or after a call to
+        /// GetCpuTemperature in which every zone failed. The list is not modified once it is set.
+        /// </summary>
+        private static List<PerformanceCounter> _cpuTemps;
+        private const string ThermalZoneCategory = "Thermal Zone Information";
+        private const string DefaultThermalZone = "\\_TZ.THM0";
         /// <summary>
         /// Backing field for the lazily created Logger. It is separate from _circularLog, which
         /// SetCircularDebug sets.
@@ -75,10 +79,10 @@
         }
 
         /// <summary>
-        /// Creates both counters once per process. A rate counter's first NextValue gives no real
-        /// reading, so each counter is primed here and the first real poll returns a meaningful
-        /// value. Each counter fails on its own: it is disposed, set to null and reported on the
-        /// console, and the other counter is not affected.
+        /// Creates the load and thermal-zone counters once per process. A rate counter's first
+        /// NextValue gives no real reading, so each counter is primed here and the first real poll
+        /// returns a meaningful value. Load and temperature fail separately: a failure leaves the
+        /// field null and is reported on the console, and the other one is not affected.
         /// </summary>
         static OsPlatformComputer()
         {
@@ -98,16 +102,10 @@
             }
             try
             {
-                _cpuTemp = new PerformanceCounter("Thermal Zone Information", "Temperature", "\\_TZ.THM0");
-                _cpuTemp.NextValue();
+                _cpuTemps = OpenThermalZones();
             }
             catch (Exception)
             {
-                if (_cpuTemp != null)
-                {
-                    _cpuTemp.Dispose();
-                }
-                _cpuTemp = null;
                 Console.WriteLine("Could not register CPU Temperature Usage, cpu usage won't be available");
             }
         }
@@ -188,6 +186,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the default thermal zone alone when it can be read. Otherwise it opens every listed
+        /// zone that gives a reading, and throws when there is none.
+        /// </summary>
+        private static List<PerformanceCounter> OpenThermalZones()
+        {
+            var zones = new List<PerformanceCounter>();
+            var defaultZone = OpenThermalZone(DefaultThermalZone, true);
+            if (defaultZone != null)
+            {
+                zones.Add(defaultZone);
+                return zones;
+            }
+            foreach (var name in new PerformanceCounterCategory(ThermalZoneCategory).GetInstanceNames())
+            {
+                var zone = OpenThermalZone(name, false);
+                if (zone != null)
+                {
+                    zones.Add(zone);
+                }
+            }
+            if (zones.Count == 0)
+            {
+                throw new InvalidOperationException("No thermal zone gives a reading");
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Returns a primed counter, or null when the zone cannot be read. A zone at 0 Kelvin has no
+        /// real sensor behind it and is refused unless allowZero is set.
+        /// </summary>
+        private static PerformanceCounter OpenThermalZone(string name, bool allowZero)
+        {
+            PerformanceCounter counter = null;
+            try
+            {
+                counter = new PerformanceCounter(ThermalZoneCategory, "Temperature", name);
+                if (counter.NextValue() > 0 || allowZero)
+                {
+                    return counter;
+                }
+            }
+            catch (Exception)
+            {
+                // Treated like a zone without a reading.
+            }
+            if (counter != null)
+            {
+                counter.Dispose();
+            }
+            return null;
+        }
+
         #region IBsp Members
 
         public PlatformFeatures PlatformFeatures
@@ -478,25 +530,39 @@
         }
 
         /// <summary>
-        /// The thermal zone reports Kelvin, which is converted to Celsius. After the first failed
-        /// read the counter is dropped: that call returns NaN and every later call returns 0.
+        /// The thermal zones report Kelvin, and the hottest reading is converted to Celsius. A zone
+        /// that fails is skipped for that call. When every zone fails the counters are dropped: that
+        /// call returns NaN and every later call returns 0.
         /// </summary>
         public float GetCpuTemperature()
         {
-            if (_cpuTemp == null)
+            var zones = _cpuTemps;
+            if (zones == null)
             {
                 return 0f;
             }
-            try
-            {
-                var nVal = _cpuTemp.NextValue();
-                return Unit.ConvertToCelsiusFrom(nVal, Unit.TemperatureUnit.Kelvin);
-            }
-            catch
-            {
-                _cpuTemp = null;
+            var hottest = Single.NaN;
+            foreach (var zone in zones)
+            {
+                try
+                {
+                    var nVal = zone.NextValue();
+                    if (Single.IsNaN(hottest) || nVal > hottest)
+                    {
+                        hottest = nVal;
+                    }
+                }
+                catch
+                {
+                    // The other zones can still give a reading.
+                }
+            }
+            if (Single.IsNaN(hottest))
+            {
+                _cpuTemps = null;
                 return Single.NaN;
             }
+            return Unit.ConvertToCelsiusFrom(hottest, Unit.TemperatureUnit.Kelvin);
         }
 
         public bool ClearWatchdog()
